The paged help overlay only goes forward. Every touch moves on one page, so a player who taps too quickly cannot get back to a page they skipped. The only way to see it again is to go through to the end, which closes the help, and open it again from page 1. Touching near the left edge of the screen should go back one page instead. On the first page such a touch should do nothing. Touches anywhere else should still advance and close the overlay as they do now. The width of the back area should be adjustable, and setting it to zero should turn going back off.

Today Update looks only at whether the first finger's touch has just begun. When it has, it prints a message, increments index and calls ShowHelp with the new value. ShowHelp loads page menuName+nowIndex after unloading the page stored in prevIndex. Once the index passes maxCount it tears the overlay down instead. There is no path that lowers index, so navigation is strictly one way. Because the game is paused with Time.timeScale at 0 while the help is open, a player who skips a page has no other way to see it than to run through to the end and reopen the help.

ShowHelp already handles going backwards correctly. Its only assumptions are that prevIndex names the page currently loaded and that nowIndex is the one to load. If index drops from 3 to 2, it unloads "-Help3", loads "-Help2" and stores 2 in prevIndex, exactly as for a forward step. So the rendering side needs nothing new. The missing piece is deciding, in Update, which direction a touch means.

I split the screen by the horizontal position of the touch. A touch whose x is less than Screen.width * backAreaWidth goes back, and any other touch goes forward. Touch positions are in pixels measured from the left edge, so this comparison marks out a strip along the left side. I default backAreaWidth to 0.25 so the back strip is small and most of the screen keeps today's behaviour. Being a public field, it can be set per scene like the other public fields the host fills in. With a value of 0 no x is ever below 0 pixels, so the comparison never holds and every touch advances, which is the current behaviour.

I considered a two-finger gesture, or checking a second touch index, to mean back. A single tap on an area is easier to discover on a paused screen, though, and it keeps Update reading only GetTouch(0) as it does now. A dedicated back button on the overlay would need a new GUIQuadMgr entry and UV data that this class has no way to create. A screen region needs nothing beyond what Input and Screen already give.

To keep Update readable I move the existing forward step into a private NextPage, with its print message unchanged. Next to it goes a PrevPage that decrements index and calls ShowHelp. PrevPage returns early when index is 1 or less. Without that guard, index 0 would pass the nowIndex > maxCount test and ShowHelp would try to load "-Help0", which probably does not exist as a menu. The guard is why a back touch on the first page is simply ignored, not treated as a forward step. I think that is less surprising than a touch on the back strip moving the player forward.

Take a 1280-pixel-wide screen, the default of 0.25 (a 320-pixel threshold), and the overlay showing page 3. A new touch at x = 100 now advances to page 4: "-Help3" is unloaded and "-Help4" loaded. After the change the same touch takes the player to page 2, with "-Help3" unloaded, "-Help2" loaded and prevIndex set to 2. A touch at x = 900 still moves to page 4, and on page 4 it still raises index to 5. That is above maxCount, so ShowHelp closes the overlay, restores MainMenu.isRun and Time.timeScale, and hides helpMesh. A touch at x = 100 on page 1 leaves index at 1 and loads nothing.

Nothing outside this class has to change. The host still sets gr, helpMgr, helpMesh and helpMaterial and wires its button to InitHelp, and neither method nor field is renamed. The existing pause test, which checks that helpMesh is disabled after the help is finished, still holds, because finishing always runs through the forward path and the unchanged close branch of ShowHelp. The header comment, which says every touch turns to the next page, has to be corrected to mention the back strip.

A test should pin down four things. A back-area touch on page 2 shows page 1 and leaves the overlay open. A back-area touch on page 1 changes nothing. With backAreaWidth at 0 the old forward-only sequence still ends with helpMesh disabled. Going back and then forward again still closes the overlay after page maxCount, with Time.timeScale restored.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged help overlay while the game is paused. InitHelp opens page 1, sets time scale to 0
- * and enables Update, which turns each new first-finger touch into the next page. A page number
- * past maxCount closes the overlay.
+ * and enables Update, which turns each new first-finger touch into the next page. A touch inside
+ * the strip of width backAreaWidth (a fraction of the screen width, from the left edge) goes back
+ * one page instead; on page 1 it is ignored. A page number past maxCount closes the overlay.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
     private int prevIndex = -1;
 
+    // Fraction of the screen width, from the left edge, where a touch goes back a page.
+    // 0 turns going back off.
+    public float backAreaWidth = 0.25f;
+
     void Update()
     {
         if (!isOpen)
@@ -28,11 +33,13 @@
 
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                print("new touch to help " + index);
-                ++index;
-                ShowHelp(index);
+                if (touch.position.x < Screen.width * backAreaWidth)
+                    PrevPage();
+                else
+                    NextPage();
             }
         }
     }
@@ -93,6 +100,24 @@
 
     }
 
+    private void NextPage()
+    {
+        print("new touch to help " + index);
+        ++index;
+        ShowHelp(index);
+    }
+
+    private void PrevPage()
+    {
+        // Page 1 has nothing before it, so a back touch there is ignored.
+        if (index <= 1)
+            return;
+
+        print("back touch to help " + index);
+        --index;
+        ShowHelp(index);
+    }
+
     public void ModifyUVWH(GUIQuadObj obj, UIProperty ui)
     {
         obj.UV = ui.uv;
